Copying an exception for a report can itself fail, or produce broken text, because of what sits in the exception's Data. If a value-type value or a key throws from ToString, that exception escapes the copy, and whoever is building the report gets a new exception instead of the one being reported. When serializing a reference value fails, its message goes unescaped into the SerializationException fallback element, so a message containing "<" or "&" produces malformed XML. Every Data entry should be kept, and its fallback text should always be well-formed, so one odd entry never spoils the report.

SerializableKeyValuePair already tries to keep a bad Data entry from sinking the whole copy. The comment in its catch block says so directly: the pair is kept instead of the whole copy failing. But that try only covers the reference-type branch, where FlexibleSerializer.Serialize is called. Two other conversions run with no protection. The value-type branch calls value.ToString() outside any try. The key is converted by key.ToString() on the first line of the constructor.

A user-defined struct whose ToString throws is a realistic thing to find in Exception.Data. So is a key object whose ToString depends on state that is gone. When either one throws, the exception leaves the SerializableKeyValuePair constructor. It is raised lazily inside the Select projections in SetData, then surfaces at ToArray, and from there goes out through SetValues and the SerializableException constructor. The program builds these copies as it reports an exception, so the report itself blows up with an unrelated error.

The second weakness is inside the fallback that already exists. The catch formats exception.Message straight into a SerializationException element. If the serializer's message holds characters like "<", ">" or "&", the stored Value is not well-formed XML. That value may well end up nested in an XML report. Take a message "a<b". Today that gives Value = <SerializationException>a<b</SerializationException>. After the fix it gives <SerializationException>a&lt;b</SerializationException>.

I keep the existing shape: the value-type versus reference-type split stays the same. I widen the try so it covers both branches, which means a throwing ToString on a value type falls into the same fallback as a failed serialization. The key gets its own small try. A key that cannot be converted then still produces a pair, holding the same fallback text instead of the key's text. A null key stays null, as it does now. Both catch blocks and the escaping go through one private static helper on the struct. That keeps the element format in one place, so the key and value paths cannot drift apart.

For the escaping I use a short chain of Replace calls on "&", "<" and ">", with "&" first so the entities are not escaped twice. That is enough for element content, needs no new import, and stays in the file's plain style. A message of null is treated as empty so the Replace chain cannot throw from inside a catch.

The helper is private and static, so neither the data contract nor the XML serializer sees it. Key and Value stay the only members written, and the stored shape does not change. There are a few visible differences. Text that used to escape as an exception is now a pair with fallback text. A fallback message that contains "&", "<" or ">" now appears escaped. Any reader that parses the fallback text as XML gets what it expects. A reader that compared the raw message text would now see entities for those characters.

For an example on the value-type side, take a struct in Data whose ToString throws InvalidOperationException with the message "not ready". Today new SerializableException(exception) throws that InvalidOperationException. With the fix the copy completes, and that entry has Value = <SerializationException>not ready</SerializationException>. Ordinary values are unaffected: an int 42 still becomes "42", and a serializable reference value still gets its serialized XML text. The file's header comment says only a failed serialization is stored as text. I widen it to say any failed conversion is, and I update the key comment to match.

A test should put into Data a struct whose ToString throws and check that the copy succeeds and that the entry's Value holds the fallback element. It should also use a key whose ToString throws and check that Key holds the fallback. A serialization failure whose message contains "<" and "&" should be checked to produce text that parses as XML. Plain ints and strings should be checked to convert as before.

@@ -2,7 +2,8 @@
  * Copies an exception and its chain of inner exceptions into plain string members that the XML and
  * data-contract serializers can write. Entries in Data become key/value string pairs. Value-type
  * values are stored through ToString, other values through their own XML serialization, and a
- * failed serialization is stored as text in place of the value.
+ * failed conversion of a key or value is stored as escaped text in place of it, so that one bad
+ * entry never stops the copy.
  */
 using System;
 using System.Collections;
@@ -111,34 +112,56 @@
         public SerializableKeyValuePair(Object key, Object value)
             : this()
         {
-            // A null key stays null; any other key is stored as its ToString text.
-            Key = key != null ? key.ToString() : null;
+            // A null key stays null; any other key is stored as its ToString text, or as the
+            // failure text when its ToString throws.
+            if (key != null)
+            {
+                try
+                {
+                    Key = key.ToString();
+                }
+                catch (Exception exception)
+                {
+                    Key = FormatFailure(exception);
+                }
+            }
 
             if (value != null)
             {
-                // Value types are stored as text, so an int 42 becomes "42". A string is a
-                // reference type, so it goes through the XML serializer below rather than
-                // ToString.
-                if (value.GetType().IsValueType)
+                try
                 {
-                    Value = value.ToString();
-                }
-                else
-                {
-                    try
+                    // Value types are stored as text, so an int 42 becomes "42". A string is a
+                    // reference type, so it goes through the XML serializer below rather than
+                    // ToString.
+                    if (value.GetType().IsValueType)
+                    {
+                        Value = value.ToString();
+                    }
+                    else
                     {
                         var body = FlexibleSerializer.Serialize(value, SerializerType.Xml, Type.EmptyTypes);
                         Value = System.Text.Encoding.UTF8.GetString(body, 0, body.Length);
                     }
-                    catch (Exception exception)
-                    {
-                        // The serializer's message is wrapped in a SerializationException element,
-                        // so the pair is still kept instead of the whole copy failing.
-                        Value = String.Format("<SerializationException>{0}</SerializationException>", exception.Message);
-                    }
                 }
+                catch (Exception exception)
+                {
+                    // A throwing ToString or a failed serialization is wrapped in a
+                    // SerializationException element, so the pair is still kept instead of the
+                    // whole copy failing.
+                    Value = FormatFailure(exception);
+                }
+            }
+        }
 
-            }
+        private static string FormatFailure(Exception exception)
+        {
+            // The message is escaped so that characters such as < and & in it cannot break the
+            // SerializationException element; & goes first so entities are not escaped twice.
+            var message = (exception.Message ?? string.Empty)
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+            return String.Format("<SerializationException>{0}</SerializationException>", message);
         }
 
         [DataMember]
